When a step-dimming transfer fails partway, it leaves things half done. If writing the enabled flag or the dim levels throws, the tuning-data bank stays unlocked on the node. If a dimming reply is too short, some settings get a new row in FeatureData and the rest do not, so the tables no longer line up. A failed write should still leave the bank locked where possible, with the caller getting the write's own error. A reply that cannot be fully decoded should add no rows. Successful reads and writes must behave exactly as they do now.

Both write paths follow the same three steps: UnlockMemoryBank on TuningDataBank, a WriteMemoryBank call, then LockMemoryBank. They are plain consecutive statements, so the lock only happens if the write returns normally. If WriteMemoryBank throws, control leaves SetEnabled or SendDimmingValues at once and nothing in either method puts the lock back. I infer that the write can throw, since it is handed a node and data to send through a communication layer, but how it reports failure still has to be checked there.

The read side has a similar weakness. OnReadStepDimmingData indexes into message.Data and adds a row in the same statement, four times over. The last value comes from Byte6, well past the other three. A reply that carries the first few bytes but stops before that one gets three rows added and then fails on the fourth access, assuming Data is an array or list that checks its bounds. The three tables that were filled keep their new rows and the TriLevelLine2ActiveDimLevel table has none for that reply.

Take a reply whose data is 2, 80, 50 and nothing more, with Byte1, Byte2 and Byte6 being the offsets their names suggest. Today Mode gains a row with 2, BiLevelActiveDimLevel one with 80 and TriLevelLine1ActiveDimLevel one with 50, and then the access at Byte6 throws. Anyone pairing the tables by row position is off by one from then on. If all four values are taken out of the message first, the same reply throws at the same access, but before any row is added. With a full reply of 2, 80, 50, 0, 0, 0, 30, both forms add 2, 80, 50 and 30 to the same four tables in the same order.

I considered checking the length of the reply up front and returning quietly when it is short. That would hide a failure which currently surfaces as an exception, and it would need a decision on how to report it. Decoding into locals first keeps the exception and only changes what has happened by the time it is raised. It also avoids hard-coding an expected length next to offsets that already define what is needed.

For the writes, I want one routine that owns the unlock and lock pair, because repeating the failure handling in both methods invites them to drift apart. It takes the write as an Action, so each caller keeps its own address and data exactly as it passes them now. The routine does not need to know the address type that WriteMemoryBank expects, and the bank only has to be named once for locking and unlocking.

A plain try/finally is the obvious shape, but it has a flaw here. If the write fails because the connection is gone, the lock in the finally block probably fails too, and its exception would replace the one from the write. Callers get the write's exception today and should keep getting it. So I catch the write failure, attempt the lock, drop a second failure if there is one, and rethrow the first with a bare throw. On success the lock runs outside that handler, so an error from it still reaches the caller as it does now.

Unlocking stays outside the try. If UnlockMemoryBank throws, today nothing is written and no lock is sent, and I see no reason to change that. For SetEnabled(true), the one-byte value is 1 and the normal sequence remains unlock, write 1, lock. If the write throws, the sequence becomes unlock, failed write, lock, and then the write's exception. This is a best effort: when the lock itself cannot be delivered, the bank can still be left open, and the wanted outcome allows for that.

In SendDimmingValues the data array is still filled before the bank is unlocked, so a lookup that fails while filling it leaves the bank alone as before. The overrides keep their signatures, and the data handler that casts its script to StepDimmingFeature is unaffected. The opening comment describes both directions, so it should say that rows appear only after full decoding and that locking also covers a failed write.

Tests should use a communication stand-in that records calls. They should pin the unlock, write, lock order for both setters, the lock after a throwing write, and that the write's exception wins when the lock throws too. A throwing unlock should produce neither a write nor a lock. For reads, a full reply should add one row to each of the four tables, and a truncated one should throw and leave all four row counts untouched.

@@ -2,7 +2,8 @@
  * Reads and writes a node's step-dimming settings, which live in one tuning-data memory bank. The
  * byte at CfgTuningDataAddress holds the enabled flag, and the next StepDimmingTuningDataSize-1
  * bytes hold the mode and dim levels. Reads pass a callback that adds the decoded values as rows
- * to FeatureData. Writes unlock the bank, write, then lock it again.
+ * to FeatureData, but only once the whole reply has been decoded. Writes unlock the bank, write,
+ * then lock it again, also when the write throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,36 @@
     }
 
 
+    /// <summary>
+    /// Unlocks TuningDataBank, runs the given write and locks the bank again. If the write throws,
+    /// the bank is still locked where possible and the caller gets the write's own exception.
+    /// </summary>
+    private void WriteWithBankUnlocked(Action write, NetworkNode node)
+    {
+        // Not covered by the try: if unlocking fails, nothing is written and no lock is sent.
+        UnlockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
+
+        try
+        {
+            write();
+        }
+        catch
+        {
+            try
+            {
+                LockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
+            }
+            catch (Exception)
+            {
+                // The failed write is the error to report, so a failed lock must not replace it.
+            }
+
+            throw;
+        }
+
+        LockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
+    }
+
     protected override void ReadEnabledState(NetworkNode node)
     {
         ReadMemoryBank(MemoryBanksAndOffsets.TuningDataBank, MemoryBanksAndOffsets.CfgTuningDataAddress, 1, new Action<CommunicationMessage>(OnReadStepDimmingEnabled), node);
@@ -38,11 +69,7 @@
         // Stores true as 1 and false as 0 in the one-byte flag.
         byte value = (enabled == true ? (byte)1 : (byte)0);
 
-        // The bank is unlocked before the write and locked again after it, in the same order as in
-        // SendDimmingValues.
-        UnlockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
-        WriteMemoryBank(MemoryBanksAndOffsets.TuningDataBank, MemoryBanksAndOffsets.CfgTuningDataAddress, new byte[1] { value }, node);
-        LockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
+        WriteWithBankUnlocked(() => WriteMemoryBank(MemoryBanksAndOffsets.TuningDataBank, MemoryBanksAndOffsets.CfgTuningDataAddress, new byte[1] { value }, node), node);
     }
 
     protected override void ReadDimmingValues(NetworkNode node)
@@ -62,9 +89,7 @@
         data[MemoryBanksAndOffsets.StepDimTriLevelLine1ActiveDimLevelIndex] = values[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel];
         data[MemoryBanksAndOffsets.StepDimTriLevelLine2ActiveDimLevelIndex] = values[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel];
 
-        UnlockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
-        WriteMemoryBank(MemoryBanksAndOffsets.TuningDataBank, (MemoryBanksAndOffsets.CfgTuningDataAddress+1), data, node);
-        LockMemoryBank(MemoryBanksAndOffsets.TuningDataBank, node);
+        WriteWithBankUnlocked(() => WriteMemoryBank(MemoryBanksAndOffsets.TuningDataBank, (MemoryBanksAndOffsets.CfgTuningDataAddress+1), data, node), node);
     }
 
     void OnReadStepDimmingEnabled(CommunicationMessage message)
@@ -77,10 +102,17 @@
     {
         // Offsets here count from CfgTuningDataAddress+1, so Byte0 is the first byte after the
         // enabled flag.
-        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(message.Data[MemoryBanksAndOffsets.Byte0]);
-        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(message.Data[MemoryBanksAndOffsets.Byte1]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(message.Data[MemoryBanksAndOffsets.Byte2]);
-        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(message.Data[MemoryBanksAndOffsets.Byte6]);
+        // All values are taken out before the first row is added, so a reply that is too short
+        // throws here and leaves the four tables with matching row counts.
+        var mode = message.Data[MemoryBanksAndOffsets.Byte0];
+        var biLevelActive = message.Data[MemoryBanksAndOffsets.Byte1];
+        var triLevelLine1Active = message.Data[MemoryBanksAndOffsets.Byte2];
+        var triLevelLine2Active = message.Data[MemoryBanksAndOffsets.Byte6];
+
+        FeatureData[FeatureSet.StepDimming.Mode].Rows.Add(mode);
+        FeatureData[FeatureSet.StepDimming.BiLevelActiveDimLevel].Rows.Add(biLevelActive);
+        FeatureData[FeatureSet.StepDimming.TriLevelLine1ActiveDimLevel].Rows.Add(triLevelLine1Active);
+        FeatureData[FeatureSet.StepDimming.TriLevelLine2ActiveDimLevel].Rows.Add(triLevelLine2Active);
     }
 
 
